BlendMasks declares its result, loop index and pixel buffers well before the places that assign them, so a reader has to track unassigned locals through nested using blocks. Make the method easier to follow, with the same signature and the same returned bytes.

BlendMasks opens with an unassigned `byte[] result`, and declares `int i` at the top of the `source` block, outside the `target` block that holds the loop. `maskPixels` and `sourcePixels` are also declared bare, then assigned after a blank line. Nothing needs that distance: each buffer is assigned once, `i` only serves the loop, and `result` only carries the value of `StreamUtil.ReadAllBytes(stream)` past two closing braces to the final return. The wide scopes suggest that these values matter elsewhere in the method, and they do not.

I will declare each buffer where it is assigned, put `i` in the `for` header, and return the bytes straight from the stream block. Returning inside the `using` blocks is safe because C# evaluates the return expression first and only then disposes `stream` and `source`, which is the order that applies today. I considered splitting the pixel loop into its own method, but that would mean passing both bitmaps and `invert` along for a loop that is already short. The scattered declarations are the actual obstacle to reading.

The order of calls has to stay fixed. `target.cvgm()` must still run before `source.cvgm()`, since both probably acquire access to pixel data, and `count` must still come from `maskPixels.dmjg()`. The signature stays too, because ImageEffects calls this method with `invert` set to true and uses the returned array.

The results do not move. With a count of 3, the index takes the values 0, 1 and 2 under both forms, and with a count of 0 the loop body never runs. A source byte of 200 over a mask byte of 120 becomes 120 before and after, or 135 with `invert`. A useful test would pin both of those values on a small image, and check that the returned array can be loaded as an image after the method has disposed its bitmaps.

@@ -94,12 +94,8 @@
 
     internal static byte[] BlendMasks(byte[] imageBytes, byte[] maskBytes, bool invert)
     {
-        byte[] result;
-
         using (Bitmap2 source = new Bitmap2(imageBytes))
         {
-            int i;
-
             using (Bitmap2 target = new Bitmap2(source.cbow(), source.cbox()))
             {
                 using (Bitmap2 mask = new Bitmap2(maskBytes))
@@ -110,15 +106,12 @@
                     mask.cvfz(sourceRect, target, targetRect);
                 }
 
-                PixelBuffer maskPixels;
-                PixelBuffer sourcePixels;
-
-                maskPixels = target.cvgm();
-                sourcePixels = source.cvgm();
+                PixelBuffer maskPixels = target.cvgm();
+                PixelBuffer sourcePixels = source.cvgm();
 
                 int count = maskPixels.dmjg();
 
-                for (i = 0; i < count; ++i)
+                for (int i = 0; i < count; ++i)
                 {
                     // Each source byte is capped at the mask byte, or at 255 minus it when invert
                     // is set. A source of 200 with a mask of 120 becomes 120; with invert the cap
@@ -137,10 +130,8 @@
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
                 source.cvfz(stream, (ImageFormat3)6);
-                result = StreamUtil.ReadAllBytes(stream);
+                return StreamUtil.ReadAllBytes(stream);
             }
         }
-
-        return result;
     }
 }
